Bouncing projectiles do not really bounce. When `m_CanBounce` is set, the first thing the projectile touches, usually the floor or a wall, uses up its only hit. After that it rolls around harmlessly until it times out, even if it later runs into an enemy.

The wanted behaviour:
- A bouncing projectile passes off ordinary surfaces without spending its hit.
- It hits and ends on the first Enemy it touches, whether or not it is explosive.
- It can optionally end on a surface after a set number of bounces.
- It can lose speed on each bounce and play a sound for it.

Non-bouncing projectiles keep working exactly as they do now.

Today every collision and trigger phase funnels into `checkCollision`. After skipping rockets, slime bullets and the collector, it sets `m_didCollide` on the very first eligible contact and sends `HitByRocketOrGrenade` or `HitByProjectile` to whatever was touched. For a projectile with `m_CanBounce` that contact is almost always level geometry. The explosive branch only calls `destroyMe` early if that first object happens to be tagged Enemy. From then on `m_didCollide` blocks everything, so a grenade that lands on the floor and then rolls into an enemy sends it nothing. The existing comment even admits this: later contacts send no hits and a bouncing projectile lives on until its timeout.

The flag does two jobs at once. It means "this projectile has delivered its hit" and also "this projectile has touched something". A bounce should be the second without being the first. So `m_didCollide` should keep only the first meaning: the single hit, or the projectile being spent. Surface contacts for bouncers get their own counter, `m_BounceCount`.

The rule I want is this:
- Non-bouncing projectiles behave exactly as before: first eligible contact, any phase, sends the hit and calls `destroyMe`.
- For a bouncing projectile, an object tagged Enemy gets the hit and the projectile ends there, in any phase.
- Any other object, for a bouncer, is a surface.
- A surface contact counts as a bounce only when it is a fresh physical collision, which is what `OnCollisionEnter` reports.

`OnCollisionStay` fires every physics step while a grenade rests on the floor. `OnCollisionExit` fires when it leaves. Counting those would burn through a bounce limit in a fraction of a second. Triggers are not surfaces a projectile physically bounces off at all. So stays, exits and triggers against non-Enemy objects are simply ignored for bouncers.

To carry that information, `OnCollisionEnter` calls a two-argument `checkCollision(GameObject, bool)` with `true`. The existing one-argument `checkCollision` stays and forwards with `false`. That keeps the other five handlers untouched and keeps the old entry point working.

The "Enemy" tag is the criterion because it is the one the code already uses to decide that a bouncing explosive should end early. Inventing another test, such as whether the object has a Rigidbody or some player tag, would be guessing about the rest of the scene. The consequence is deliberate and should be stated: a bouncing projectile no longer damages a non-Enemy object it merely bounces off. Today it would send its one hit there.

To keep a way of damaging surfaces, and to give bouncers a defined end other than the timeout, there is a new public `m_MaxBounces`. When it is above zero and the counter reaches it, that last surface contact behaves like an impact: the surface gets the hit, then `destroyMe` runs with its impact sound and optional debris. When it is zero or less there is no limit and only `m_MaxAliveTime` ends the projectile. That is what happens to bouncers today after their first contact, so zero is the default. Existing prefabs and code that never set the field get no surprise early detonations.

Two smaller knobs serve the same feature. `m_BounceDamping` multiplies the rigidbody's velocity after each counted bounce. Its default of 1 leaves the physics result alone, while values below 1 make a grenade settle sooner. `m_BounceSFX` is played on each bounce through `playSfx`, which already exists and manages the projectile's own `AudioSource` but is not called anywhere today. Using it gives the bounce sound a source that follows the projectile, unlike `PlayClipAtPoint`, which is used for spawn and impact.

While there, `playSfx` sets `minDistance` only after calling `Play`. I move the assignment before `Play` so the bounce clip starts with the intended rolloff. The clip and source handling otherwise stay as they are.

The bounce logic lives in a small `registerBounce` method. It increments `m_BounceCount` and reports whether the limit has been reached. Otherwise it plays the sound and applies the damping. The velocity scaling uses `this.rigidbody`, the same component shortcut the file already uses on debris clones, and is skipped if the projectile has none.

The hit sending moves into a `sendHit` helper so that the Enemy hit and the last-bounce hit share one path. The messages, their arguments `m_Dmg` and `ShooterID`, and `DontRequireReceiver` stay exactly as they are.

After the filter, `checkCollision` sets `m_didCollide`, sends the hit and calls `destroyMe` unconditionally. Every path that gets that far is an ending:
- a non-bouncer's first hit,
- a bouncer meeting an Enemy,
- a bouncer's final bounce.

That removes the old nested `destroyMe` call inside the explosive branch and the trailing `m_CanBounce == false` check. For non-bouncers the sequence is still hit, then `destroyMe`, as before. The comments describing the old "first contact counts" rule become false and get rewritten, and so does the file header, which now describes bouncing.

One more gap matters more now that bouncers regularly reach their timeout. When `destroyMe` runs from the `Invoke`, `m_didCollide` is still false. While `createDebris` waits its 0.01 seconds before destroying the object, a contact could still send a hit and call `destroyMe` a second time, spawning another round of debris. Setting `m_didCollide = true` inside `destroyMe`, right after `CancelInvoke`, marks the projectile as spent in every ending path. In the impact paths the flag is already set, so this changes nothing there.

Edge cases:
- `m_BounceDamping` of 0 stops the projectile dead on its first bounce.
- A negative damping would reverse it. Neither is guarded, since both are explicit designer choices.
- With `m_MaxBounces` of 1 the first surface contact ends the projectile with a hit, close to the old behaviour but without the long roll afterwards.
- A bouncer that touches an Enemy trigger volume still counts that as the hit, as before.

A worked example: an explosive bouncer with `m_MaxBounces` 3 touches the floor, then a wall, then an enemy.
- Today the floor receives `HitByRocketOrGrenade` with `m_Dmg` and `ShooterID`. The enemy receives nothing, and the grenade explodes only when `m_MaxAliveTime` runs out.
- With the change, the floor and wall are bounces 1 and 2 and send nothing. The enemy receives the hit and the grenade ends there with its impact sound and debris.

If it touches floor, wall and floor again instead, the third contact brings `m_BounceCount` to 3. That floor gets the hit and the grenade ends.

The known callers are unaffected:
- The rocket set up with `m_ExplodePlayerOnImpact` and `m_CreateDebris` but no bouncing still hits and breaks apart on first contact.
- The weapon manager's bullets still get their shooter id, damage and an `m_MaxAliveTime` of 3.

A test should pin down that a bouncing projectile sends no message to a non-Enemy object on collision enter, and that it then sends the hit to an Enemy and ends. A second test should check that stay and exit phases do not advance the bounce count, and that the `m_MaxBounces`-th fresh contact delivers the hit to the surface. A third should confirm that a non-bouncing projectile still hits the first object in any phase exactly once.

@@ -2,7 +2,11 @@
  * A projectile that hits the first eligible object it touches, then usually removes itself,
  * optionally bursting into debris. Every collision and trigger phase goes to checkCollision, which
  * skips rockets, slime bullets and the collector and handles only one hit. That hit sends
- * HitByRocketOrGrenade or HitByProjectile with the damage and shooter id. destroyMe runs on impact
+ * HitByRocketOrGrenade or HitByProjectile with the damage and shooter id. A projectile with
+ * m_CanBounce set passes off surfaces that are not tagged Enemy: each new collision with such a
+ * surface counts as a bounce, plays m_BounceSFX, scales the speed by m_BounceDamping and sends no
+ * hit. Such a projectile ends with its hit on the first Enemy it touches, or on the surface of its
+ * last bounce once m_MaxBounces is reached. destroyMe runs on impact
  * or when m_MaxAliveTime expires; it plays the impact sound and then either destroys the object or
  * starts createDebris, which spawns fragments and passes each one its lifetime, damage and shooter
  * through SetValues.
@@ -28,8 +32,19 @@
 
     public float m_MaxDebrisAliveTime = 3.0f;
 
+    // Only used with m_CanBounce: the number of surface bounces after which the projectile ends on
+    // the surface it touches. 0 or less means no limit, so only m_MaxAliveTime ends it.
+    public int m_MaxBounces = 0;
+
+    // Factor applied to the projectile's speed after each bounce; 1 keeps what physics gives it.
+    public float m_BounceDamping = 1.0f;
+
+    // Played through the projectile's own audio source on every bounce.
+    public AudioClip m_BounceSFX;
+
     AudioSource m_SFXSource;
     bool m_didCollide;
+    int m_BounceCount;
 
     void Awake()
     {
@@ -48,7 +63,7 @@
 
     void OnCollisionEnter(Collision _other)
     {
-        checkCollision(_other.gameObject);
+        checkCollision(_other.gameObject, true);
     }
 
     void OnTriggerEnter(Collider _other)
@@ -82,9 +97,9 @@
         {
             m_SFXSource.clip = _clip;
 
+            m_SFXSource.minDistance = 10.0f;
+
             m_SFXSource.Play();
-
-            m_SFXSource.minDistance = 10.0f;
         }
     }
 
@@ -96,6 +111,10 @@
 		// again.
 		CancelInvoke ("destroyMe");
 
+		// From here on the projectile counts as spent, so a contact during its last moments, for
+		// example while a timed-out projectile spawns its debris, sends no further hit.
+		m_didCollide = true;
+
 		if (this.gameObject != null) {
 
 			if(m_ImpactSFX != null)
@@ -116,8 +135,15 @@
 
 	}
 
+    // Entry point for every collision and trigger phase except OnCollisionEnter. Only a fresh
+    // collision can count as a bounce, so these phases report no new contact.
     void checkCollision(GameObject _other)
     {
+        checkCollision(_other, false);
+    }
+
+    void checkCollision(GameObject _other, bool _isNewContact)
+    {
 
         if (_other.name.Contains("rpg_rocket"))
             return;
@@ -128,32 +154,56 @@
         if (_other.name == "collector")
             return;
 
-        // Only the first contact counts. Later contacts send no hits, and a bouncing projectile
-        // then lives on until its timeout.
+        // Only one hit counts. Once the projectile has hit something or is already ending, later
+        // contacts send nothing.
         if (m_didCollide)
             return;
 
+        if (m_CanBounce && _other.tag != "Enemy")
+        {
+            // Bouncing projectiles pass off anything that is not an Enemy. Stays, exits and
+            // triggers are ignored so that one contact is never counted several times.
+            if (!_isNewContact)
+                return;
+
+            if (!registerBounce())
+                return;
+        }
+
         m_didCollide = true;
 
+        sendHit(_other);
+
+        // Non-bouncing projectiles end on their first hit. A bouncing projectile ends when it hits
+        // an Enemy or when its last allowed bounce lands on a surface.
+        destroyMe();
+
+    }
+
+    void sendHit(GameObject _other)
+    {
         if (m_ExplodePlayerOnImpact)
-        {
             _other.SendMessage("HitByRocketOrGrenade", new object[] { m_Dmg,ShooterID}, SendMessageOptions.DontRequireReceiver);
-
-            //if we hit an enemy and the rocket can bounce destroy it
-            if (_other.gameObject.tag == "Enemy" && m_CanBounce == true)
-                destroyMe();
-
-        }
         else
             _other.SendMessage("HitByProjectile", new object[] {m_Dmg,ShooterID}, SendMessageOptions.DontRequireReceiver);
-
-
-
-        // Non-bouncing projectiles end on their first hit. A bouncing explosive ends early only
-        // when it hits an Enemy; otherwise it runs until the timeout.
-        if (m_CanBounce == false)
-            destroyMe();
-
+    }
+
+    // Counts one bounce off a surface. Returns true when this bounce uses up m_MaxBounces and the
+    // projectile should end on the surface it touches; otherwise plays the bounce sound, scales
+    // the speed by m_BounceDamping and returns false.
+    bool registerBounce()
+    {
+        m_BounceCount++;
+
+        if (m_MaxBounces > 0 && m_BounceCount >= m_MaxBounces)
+            return true;
+
+        playSfx(m_BounceSFX);
+
+        if (this.rigidbody != null)
+            this.rigidbody.velocity = this.rigidbody.velocity * m_BounceDamping;
+
+        return false;
     }
 
     IEnumerator createDebris()
